In decibel mode the pane hides a bad reference level for too long. Clearing the box makes the pane report 1, and passing through "0" on the way to "0.5" reports 0, although neither is a level the user chose. NaN and infinity pass the check altogether. An unusable entry should leave the last good level in force, be marked as soon as the user leaves the box, and lose its mark once the entry is usable or replaced. Only finite, non-zero numbers count as usable. Leaving decibel mode should put the last good level back in the box.

The pane has two opinions about what a valid reference level is. The DecibelsManualReferenceLevel getter accepts whatever float.TryParse accepts and turns everything else into 1. CheckErrors treats unparseable text and zero as errors. So the property can hand out a number that the check refuses, and it can also invent a number that nobody entered.

That matters because the property is not read only at the end. OnTextEditReferenceLevelTextChanged raises DecibelsManualReferenceLevelChanged on every change of the text, and the pane's controller subscribes to that event. It probably copies the level into the axis item when the event arrives, so every intermediate state of the text can end up as a level on the axis.

Take a level of 2.5 assigned by the program, and a user who selects the text and deletes it. Today the box is empty, parsing fails, and the getter answers 1. The event goes out and any listener reading the property sees 1. With the new getter the same step answers 2.5, because that is the last value the pane knows to be good. The event still goes out; only the number behind it is different.

Typing "0.5" over that 2.5, in a culture with a point as decimal separator, shows the other half. Today the getter gives 0 for "0", 0 for "0." and then 0.5. A reference of zero makes no sense for a decibel ratio, and CheckErrors already says so. Afterwards the sequence is 2.5, 2.5 and 0.5, so a half-finished entry never reaches a listener as zero.

The fix needs one rule that both sides use, so I move the parsing and the tests into TryReadReferenceLevel. It keeps the parse in the current culture and the comparison with zero, and adds tests for NaN and infinity. Today a parsed NaN is not equal to zero, so CheckErrors returns false and the value is accepted. An infinite result slips through in the same way. Whether LantariaFloatTextEdit lets such text in at all still has to be checked, but the pane should not depend on it.

Negative numbers stay accepted. The present check lets "-1" through, and I have no evidence from this code that a negative reference is treated as wrong elsewhere. Tightening that would be a separate decision, with a possible effect on plots that already carry such a level, so I keep the rule to finite and non-zero.

The getter needs something to fall back on, which is the new field m_fallbackReferenceLevel. It starts at 1, so a pane whose box has never held a usable level still answers 1, as an empty box does today. The setter stores whatever the program assigns, even a zero. That keeps the property honest for callers: if the controller assigns 0, the getter still returns 0, and CheckErrors still objects to it in decibel mode. A usable entry by the user replaces the stored value in the text handler.

I considered suppressing the change event while the text is unusable instead of changing the value. That looks smaller, but it leaves a hole. The handler also unchecks the default box and raises UseDefaultDecibelsManualReferenceLevelChanged, and a listener to that event may read the level too. It would then still receive 1 or 0. Fixing the value covers every reader, whatever prompts the read, and the number and order of the events in that handler stay as they are.

The second question is when to show the message. Marking the box on each keystroke would be the obvious step, since the handler is already there, but "0.5" passes through "0" and would flash an error at a user who is doing nothing wrong. So I judge an entry when the user leaves the box, through a Leave handler, and let the text handler only take the message away once the entry becomes usable. Correcting a value is acknowledged at once, while an unfinished one is left in peace.

The Leave handler can lean on CheckErrors, because that method already clears the old message, ignores a disabled box and reports whether there is a problem. If it returns true, the handler shows the message. SetFocusToFirstFieldWithError shows the same text, so I put the assignment in ShowReferenceLevelError and both use it. The controller's use of the pair is unaffected: it still calls the check and then asks for the focus. The comment claiming that the text stays until the next CheckErrors call becomes false and has to be rewritten.

Then there is the way out of decibel mode. Clicking the linear radio moves the focus first, so a bad entry is marked just before the box is disabled. A message on a disabled box is useless, and so is bad text waiting there for the user's return. When UseDecibels turns false, the handler therefore writes the fallback level into the box if the text is unusable, and clears the message. This goes through the property setter, which detaches the text handler, so it neither unchecks the default option nor raises level events. It happens before UseDecibelsChanged is raised, so a listener finds the pane settled.

A value assigned by the program also clears the message, since the text it complained about is gone. That covers the default option: the controller assigns the default level for the quantity and unit, probably when that box is checked, and the message would otherwise outlive the entry it belonged to. If the assigned value is itself zero, the box stays unmarked until the user leaves it or the check runs, which I find acceptable because the user has not typed it.

One consequence deserves to be stated plainly. The fallback follows every usable keystroke, so erasing "12" with backspace goes through "1", and the empty box then reports 1, not 12. Selecting the text and deleting it keeps 12. Remembering only the value present when the box was entered would avoid this, but the pane already publishes every keystroke as a level, and a fallback that disagrees with the level last published would be harder to explain.

Tests should pin down the reported level and the message separately. With 2.5 assigned in decibel mode, an empty text, "abc" and "0" must each report 2.5 and make CheckErrors return true, while "4" reports 4 and returns false. A NaN entry, in a culture that parses it, must now count as an error. Leaving the box with "0" must set the error text, and changing it to "0.5" must clear it without another check. Switching to linear with "0" in the box must leave 2.5 there, no message, and no level event raised. An assigned zero must still be read back as zero.

@@ -6,7 +6,10 @@
  * exposes it through Controller. Each user change runs a UI handler that refreshes which
  * reference-level controls are enabled and then raises the matching change event. CheckErrors
  * clears any shown error and reports whether one exists; SetFocusToFirstFieldWithError then shows
- * the message and focuses the reference box.
+ * the message and focuses the reference box. The box is also checked when the user leaves it, and
+ * the message goes away as soon as the text is usable again. While the text is not usable, the
+ * pane keeps reporting the last usable level, and leaving decibel mode puts that level back into
+ * the box.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
         /// Stays null until a non-null unit is assigned through Unit.
         /// </summary>
         private Unit m_unit;
+        /// <summary>
+        /// The level reported while the text in the reference box is not usable: the last usable
+        /// entry of the user or the last value assigned through DecibelsManualReferenceLevel,
+        /// whichever came later.
+        /// </summary>
+        private float m_fallbackReferenceLevel = 1f;
 
         private IContainer components;
         private TableLayoutPanel m_tableLayoutPanelMain;
@@ -184,17 +193,16 @@
             get
             {
                 float referenceLevel;
-                // Unparseable text falls back to 1, so an empty box or "abc" reads as 1; parsing
-                // follows the current culture.
-                if (!float.TryParse(m_textEditReferenceLevel.Text, out referenceLevel))
-                {
-                    referenceLevel = 1f;
-                }
-
-                return referenceLevel;
+                // An empty box, "abc" or "0" is no level to work with, so the level known before
+                // stays in force until the text is usable again.
+                return TryReadReferenceLevel(out referenceLevel) ? referenceLevel : m_fallbackReferenceLevel;
             }
             set
             {
+                // The new value replaces the text, so a message about the old text is obsolete.
+                m_fallbackReferenceLevel = value;
+                m_textEditReferenceLevel.ErrorText = string.Empty;
+
                 // Detaching the handler keeps a programmatic value from unchecking the default box
                 // and raising the level events; finally re-attaches it even if the assignment
                 // throws.
@@ -232,13 +240,14 @@
 
             float referenceLevel;
             // Returns true when there is an error: "abc" or "0" gives true, "2.5" gives false.
-            return !float.TryParse(m_textEditReferenceLevel.Text, out referenceLevel) || referenceLevel.Equals(0.0f);
+            return !TryReadReferenceLevel(out referenceLevel);
         }
 
         public void SetFocusToFirstFieldWithError()
         {
-             // This text stays until the next CheckErrors call clears it.
-             m_textEditReferenceLevel.ErrorText = global::ch.AlraBex.Lantaria.Client.Plot.Properties.Resources.PlotPropertiesValueAxisDisplayScaleAndDecibelModePane_ReferenceLevelError;
+             // The message stays until the text is usable again, a level is assigned, decibel mode
+             // is left or CheckErrors runs.
+             ShowReferenceLevelError();
              m_textEditReferenceLevel.Focus();
         }
 
@@ -317,11 +326,34 @@
         private void OnCheckEditScaleTypeDecibelsCheckedChanged(object sender, EventArgs e)
         {
             UpdateComponentsEnabledState();
+
+            if (!UseDecibels)
+            {
+                float referenceLevel;
+                // Unusable text must not stay behind in the disabled box, so the level that is
+                // reported anyway goes back into it. This raises no level events.
+                if (!TryReadReferenceLevel(out referenceLevel))
+                {
+                    DecibelsManualReferenceLevel = m_fallbackReferenceLevel;
+                }
+
+                m_textEditReferenceLevel.ErrorText = string.Empty;
+            }
+
             NotifyUseDecibelsChanged();
         }
 
         private void OnTextEditReferenceLevelTextChanged(object sender, EventArgs e)
         {
+            float referenceLevel;
+            // A usable entry removes the message at once. An unusable one is not marked yet,
+            // because "0" may be on its way to "0.5"; that is left to the Leave handler.
+            if (TryReadReferenceLevel(out referenceLevel))
+            {
+                m_fallbackReferenceLevel = referenceLevel;
+                m_textEditReferenceLevel.ErrorText = string.Empty;
+            }
+
             // Typing a level switches off the default option; unchecking also runs
             // OnCheckEditDefaultCheckedChanged, so UseDefaultDecibelsManualReferenceLevelChanged
             // can fire twice.
@@ -329,6 +361,37 @@
             NotifyUseDefaultDecibelsManualReferenceLevelChanged();
             NotifyDecibelsManualReferenceLevelChanged();
         }
+
+        private void OnTextEditReferenceLevelLeave(object sender, EventArgs e)
+        {
+            // The user is done with the box, so an unusable entry is marked now. The focus is not
+            // held back.
+            if (CheckErrors())
+            {
+                ShowReferenceLevelError();
+            }
+        }
+        #endregion
+
+        #region Reference level
+
+        /// <summary>
+        /// Reads the reference box in the current culture. Only a finite number other than zero is
+        /// a usable level; for any other text the result is false.
+        /// </summary>
+        private bool TryReadReferenceLevel(out float referenceLevel)
+        {
+            return float.TryParse(m_textEditReferenceLevel.Text, out referenceLevel)
+                && !float.IsNaN(referenceLevel)
+                && !float.IsInfinity(referenceLevel)
+                && !referenceLevel.Equals(0.0f);
+        }
+
+        private void ShowReferenceLevelError()
+        {
+            m_textEditReferenceLevel.ErrorText = global::ch.AlraBex.Lantaria.Client.Plot.Properties.Resources.PlotPropertiesValueAxisDisplayScaleAndDecibelModePane_ReferenceLevelError;
+        }
+
         #endregion
 
         #region UI update
@@ -518,6 +581,7 @@
             m_textEditReferenceLevel.Size = new Size(64, 20);
             m_textEditReferenceLevel.TabIndex = 1;
             m_textEditReferenceLevel.UseDefaultLookAndFeel = true;
+            m_textEditReferenceLevel.Leave += OnTextEditReferenceLevelLeave;
             m_textEditReferenceLevel.TextChanged += OnTextEditReferenceLevelTextChanged;
             // 
             // m_checkEditDefault
